The recent cases step of case creation handles several unusual situations badly. If the chosen case can no longer be used as a template, the whole flow closes without a word, although the user could still create the case from symptoms. An empty set of recent cases still opens a list with no case to pick. A case without an id, or one supplied twice, is listed as is, though the answer is only an id. Choosing "none of these" again after going back stacks the list up twice. Users should always reach symptom selection, with correct back navigation.

DoShowRecentCasesAsync offers recent cases and gets back a single number. Zero means "none of these", and any other value is the id of a case to use as a template. The normal paths work: zero goes on to symptom selection, and an id with a configuration opens the form. The trouble sits around those paths, where the list has nothing useful in it, where the chosen case turns out to be unusable, and where the user passes through the same step twice.

The most visible gap is the unusable template. When GetConfigurationForTemplateAsync gives null, the present code calls Close and the flow ends. The comment there explains that this avoids opening an empty form, and that concern is fair, but closing is not the only way to honour it. The user wants to create a case, and the contract and category are already settled. The zero branch right above shows what can be done without a template: continue to symptom selection. A missing configuration is, for this step, the same situation as "none of these".

I consider reopening the list instead, since the user might want another case. But the request carries a fixed parameter, so the same unusable case would be there again, with nothing to tell the user why it did not work. Symptom selection moves the user forward, and because the list goes on the back stack first, anyone who does want another case can still go back to it.

The second problem is the back stack. The zero branch assigns the pushed stack back to backStack, which is the method's own parameter captured by the lambda. The assignment therefore outlives a single run of the result action. The pushed entry holds caseActivityNavigator.Navigate, so going back probably shows the list through the same navigator, and the same action then handles the next answer. On that second run the captured variable already contains the list.

With values: say backStack starts with one entry, A. The first zero makes it A plus the list, which is right. The user goes back and answers zero again, and the present lines push onto that result, so symptom selection receives A, the list, and the list once more. With the pushed stack kept in a local variable, both runs start from A and both pass on A plus the list. The stack is immutable, so Push leaves the captured one untouched and nothing else is needed for this.

Next comes the input. The cases go straight from the argument into RecentCaseListModel items, without any check. If there are none, the user faces a list whose only meaningful answer is "none of these", and has to give it before getting on. I want the method to go to symptom selection at once in that case. The back stack must then be passed on unchanged, because the list has never been on screen and going back to it would show an empty step.

A case whose id is zero is a quieter trap. Its answer could not be told apart from "none of these", so picking it would silently take the other path. Two items with the same id are similar, if less harmful: the answer cannot say which of them was meant, so the second adds only noise. Take cases with the ids 7, 0, 7 and 5. Today four items are listed. Afterwards there are two, 7 and 5, in that order, and the first 7 is the one kept. If the only case supplied has id zero, nothing is left and the list is skipped.

I put this filtering into a small static method of its own, next to the method that uses it. A chain of LINQ calls would be shorter, but the two reasons for leaving a case out deserve an explanation, and a plain loop over a HashSet of seen ids makes it obvious that the order is preserved. It also means the sequence is read once into a list, so the emptiness check and the building of the items work on the same data even if the caller hands in something lazily evaluated.

The emptiness check belongs before GetFieldBehaviorModelAsync, since that model is only used for the list items and there is no point in fetching it for a list that is not shown. The sequence is then read slightly earlier than now, before that await and not after it. I do not expect this to matter, but if the caller passes a live query it is worth a quick check that nothing depends on the order.

In the result action I fold the two template-less outcomes together. The configuration is looked up only when the id is not zero, so "none of these" still costs no lookup. If a configuration comes back, the form opens exactly as it does now, with the same arguments. Otherwise, whether through zero or through a null configuration, the list is pushed and symptom selection follows. I do not reject ids that were not among the offered cases: the builder is the one to decide whether an id has a configuration, and an unknown one presumably ends up in the null path anyway.

The signature stays as it is, so the existing call, which passes the back stack, contract, category, cases and custom fields model, needs no change. What it will notice is that an empty or wholly unusable set of cases leads directly to symptom selection, and that an unusable template no longer ends the flow. The summary comment has to state both, because it currently promises a list in every case.

Tests should pin down the outcomes and not the wording: an answer of 12 with no configuration reaches symptom selection with the list on top of the stack, and an answer of 12 with a configuration opens the form. Two zero answers in a row should hand over stacks of equal depth. An empty input should never navigate to the list and should pass the given stack through untouched. For the filtering, the 7, 0, 7, 5 example covers the zero id, the repeat and the order together.

@@ -96,17 +96,26 @@
 
     /// <summary>
     /// Lists recent cases for the category; an id of zero means "none of these", any other id is a
-    /// template to start from.
+    /// template to start from. When there is no case to list, or the chosen one can no longer serve
+    /// as a template, the flow goes on to symptom selection instead.
     /// </summary>
     async Task DoShowRecentCasesAsync(IImmutableStack<ViewModelBackStackEntry> backStack, Contract contract, SRCategory category,
         IEnumerable<SR> cases, EntityCustomFieldsModel customFieldsModel, CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
+
+        var listableCases = GetListableCases(cases);
+        // With no case to choose from, "none of these" would be the only answer, so the list is
+        // skipped. It is not pushed to the back stack either, since it was never on screen.
+        if (listableCases.Count == 0) {
+            await ShowSymptomSelectionIfNeededAsync(backStack, contract, category, customFieldsModel, ct);
+            return;
+        }
 
         var fieldBehaviorModel = await caseCreateModelBuilder.GetFieldBehaviorModelAsync(contract, category, ct);
         var parameter = new CaseUpdateRecentCasesViewModel.Parameter {
             CategoryName = category.Name,
-            Cases = [.. cases.Select(it => new RecentCaseListModel(it, it.State?.IsOpen ?? false) { FieldBehaviorModel = fieldBehaviorModel })],
+            Cases = [.. listableCases.Select(it => new RecentCaseListModel(it, it.State?.IsOpen ?? false) { FieldBehaviorModel = fieldBehaviorModel })],
             BackStack = backStack,
         };
         var options = ViewPresenterOptionsProvider.GetOptions(duplicateViewModelPolicy:DuplicateViewModelPolicy.Allow);
@@ -120,26 +129,46 @@
                     return;
                 }
 
-                if (caseTemplateId.Value == 0) {
-                    // The current screen is pushed first, so going back from symptom selection
-                    // returns to this list.
-                    backStack = backStack.Push(new ViewModelBackStackEntry(request, caseActivityNavigator.Navigate));
-                    await ShowSymptomSelectionIfNeededAsync(backStack, contract, category, customFieldsModel, ct2);
-                    return;
-                }
-
-                var config = await caseCreateModelBuilder.GetConfigurationForTemplateAsync(caseTemplateId.Value, ct2);
-                // When no configuration is found for the template, the flow closes instead of
-                // opening an empty form.
+                // Zero names no case, so there is no template to look up for it.
+                var config = caseTemplateId.Value != 0
+                    ? await caseCreateModelBuilder.GetConfigurationForTemplateAsync(caseTemplateId.Value, ct2)
+                    : null;
                 if (config != null) {
                     await DoShowCaseUpdateFormAsync(config, customFieldsModel, ct2);
-                } else {
-                    await Close(viewModel, ct2);
-                }
+                    return;
+                }
+
+                // Either "none of these" was chosen or no configuration is found for the template.
+                // The case can still be created from symptoms in both situations.
+                //
+                // The current screen is pushed first, so going back from symptom selection
+                // returns to this list. The captured stack itself is left as it was, because this
+                // action can run again after going back and must not push the list twice.
+                var symptomBackStack = backStack.Push(new ViewModelBackStackEntry(request, caseActivityNavigator.Navigate));
+                await ShowSymptomSelectionIfNeededAsync(symptomBackStack, contract, category, customFieldsModel, ct2);
             },
         };
 
         await navigator.Navigate(Navigator, ct);
+    }
+
+    /// <summary>
+    /// Returns the cases that can be offered as a template, in the given order. A case without an
+    /// id is left out, because its zero would be read as "none of these". Of several cases with
+    /// the same id only the first is kept, because the choice is reported by id alone.
+    /// </summary>
+    static List<SR> GetListableCases(IEnumerable<SR> cases)
+    {
+        List<SR> listableCases = [];
+        var seenIds = new HashSet<long>();
+        foreach (var it in cases) {
+            if (it.Id == 0 || !seenIds.Add(it.Id))
+                continue;
+
+            listableCases.Add(it);
+        }
+
+        return listableCases;
     }
 
 #if CASE_FORM_COPY // one-of-several copy: CaseUpdateViewModel.cs holds the DoShowCaseUpdateFormAsync its callers use
